While a program reloads the master list or steps through many of its rows in code, the detail callback runs for every intermediate parent value, though only the last one matters. Each run may make the detail side refetch its rows. Let a caller put the detail callback on hold around such work and afterwards get at most one callback, for the row that is current by then. The caller should also be able to end the hold without any callback, when it has already brought the detail up to date itself. Holds may nest. Without a hold, nothing changes.

The monitor has one funnel. As the header comment says, list changes on the source and current-row changes on the manager all run UpdateEventHandlers again. That method reads the parent value through masterDataValue, compares it with old_master_data_value and, when the two differ, stores the new value and calls onDetailChanged with masterSource and masterMgr.Position. This suits a user clicking through rows, because every stop is one the user wants to see.

It suits code that works on the master in bulk much less well. Take a stored value of 5 and a routine that moves to the row holding 7 and then to the row holding 9. With the present lines the first move stores 7 and calls back, and the second stores 9 and calls back again. The answer for 7 is out of date as soon as it arrives. The callback probably leads to a detail query, so the waste grows with the number of stops.

Callers cannot fix this well from outside. They could set a flag that their own callback checks, but by then the monitor has already stored the new value. When the flag is dropped, the monitor believes the detail has been told about 9 and stays silent. The hold therefore has to live where the stored value lives, and the value must not advance while the hold is on.

I want a pair of public methods, SuspendNotifications and ResumeNotifications, with a counter behind them. While suspendCount is above zero, UpdateEventHandlers notes in notificationPending that a comparison is owed, and neither stores the value nor calls back. In the example, 7 and 9 both pass with old_master_data_value still at 5. The resume then runs UpdateEventHandlers once, finds 9 against 5, and calls back a single time with the position of that row.

The gate belongs at the comparison and not at the top of UpdateEventHandlers. The earlier part of that method looks after the attachment to the manager, and a hold that froze it could leave the monitor listening to a manager that is no longer the right one. With the gate at the comparison, only the report waits. The price is that masterDataValue still reads the row on each deferred pass. That is a few column reads, which I accept for having a single place that decides.

A timer that waits for the master to settle is the other obvious approach. It would also help a user holding down an arrow key, but it makes every callback late, needs a delay that somebody has to choose, and brings a component with its own lifetime into a class that has a finalizer. Code that does bulk work knows exactly when it starts and ends, so an explicit pair fits it better and leaves the timing of everything else alone.

The pair has to nest, because a routine that holds the callback may call another that does the same. A boolean would let the inner resume release the outer hold too early, which is why I use a count. Only the call that brings it to zero does any catching up. A resume with no matching suspend is a caller's mistake, so it throws InvalidOperationException; letting the count go negative would make the next real hold ineffective without any sign of it.

ResumeNotifications takes a bool, in the manner of ResumeLayout on a WinForms control. With true the owed comparison is made. With false the current value is stored as already reported and no callback runs, which is for a caller that has loaded the detail itself. Storing it matters: if the value stayed at 5 while the detail shows 9, the next refresh on that same row would call back for rows that are already there. In nested use the argument of the outermost resume decides, since the inner ones return before looking at it.

Some sequences now end in silence, and that follows from comparing only at the end. Going from 5 to 7 and back to 5 gives two callbacks today. Under a hold it gives none, because 5 equals the stored 5. The same goes for a master that is emptied and refilled with the same key in the current row. A caller who wants the detail reloaded regardless has to do that itself, as it does today when the value has not changed.

The branch taken when the monitor cannot attach sets old_master_data_value to null, and it has to drop the pending note too. Otherwise a resume with false would call masterDataValue on whatever manager masterMgr still refers to and put a real value over that null. Once the note is cleared, a set note always means that the latest pass got as far as the comparison. A later successful attach under the same hold sets it again.

Disposal needs the same care. If a monitor is disposed in the middle of a hold and the caller's finally block then resumes it, an owed refresh would run UpdateEventHandlers, and that subscribes to the manager again right after Dispose has unsubscribed. Clearing notificationPending in Dispose makes such a resume do no more than lower the count. The finalizer passes through the same code, where setting a field does no harm.

Tests should pin the number of callbacks as well as their arguments. The cases are 5 to 7 to 9 under a hold, with one callback on resume; 5 to 7 to 5, with none; a nested hold, where only the outer resume calls back; a resume with false at 9, followed by a refresh on the same row that stays quiet; a resume after disposal, which must not attach again; and an unmatched resume, which must throw. One more should make the two moves with no hold and still expect both callbacks, because code that never calls the new methods keeps suspendCount at zero and goes straight to the comparison.

@@ -4,7 +4,9 @@
  * gets a CurrencyManager for that pair, subscribes to it, reads the named columns from the current
  * DbDataRowView and calls the callback when they differ from the stored value. List changes on the
  * source, and current-row changes on the manager, run UpdateEventHandlers again, so all paths
- * share masterSource, linkOwner, masterMgr and old_master_data_value.
+ * share masterSource, linkOwner, masterMgr and old_master_data_value. Between SuspendNotifications
+ * and ResumeNotifications the subscriptions are still kept up to date, but the comparison and the
+ * callback wait until the hold ends.
  */
 using System; 
 using System.ComponentModel;
@@ -42,6 +44,10 @@
 		private void Dispose(bool disposing)
 		{
 			Unsubscribe();
+
+			// A resume that follows disposal must not run UpdateEventHandlers, which would
+			// subscribe again.
+			notificationPending = false;
 
 			if (masterSource != null)
 				linkListChanged -= new ListChangedEventHandler(linkListChangedHandler);
@@ -200,6 +206,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the detail callback while the caller reloads the master or moves through it.
+		/// Calls nest; each one needs a matching ResumeNotifications, best made in a finally block.
+		/// </summary>
+		public void SuspendNotifications()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendNotifications call. Only the outermost call acts, and only when a
+		/// refresh was held back in the meantime.
+		/// </summary>
+		/// <param name="notify">
+		/// True compares the current parent value with the last reported one and runs the callback
+		/// once if they differ. False takes the current value as already reported, for a caller
+		/// that has brought the detail up to date itself.
+		/// </param>
+		public void ResumeNotifications(bool notify)
+		{
+			if (suspendCount == 0)
+				throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+
+			suspendCount--;
+			if (suspendCount > 0 || !notificationPending)
+				return;
+
+			notificationPending = false;
+			if (notify)
+				UpdateEventHandlers();
+			else
+				old_master_data_value = masterDataValue();
+		}
+
 		public void UpdateEventHandlers()
 		{
 			// A table whose owner changed since linking is re-linked first, refreshing linkOwner
@@ -226,7 +266,13 @@
 					newMasterValue = masterDataValue();
 					// MasterDataValueChanged returns true when the values are equal, so the
 					// callback runs only when they differ, after the new value is stored.
-					if (!MasterDataValueChanged(newMasterValue))
+					if (suspendCount > 0)
+					{
+						// The stored value stays as it is, so that ResumeNotifications compares
+						// against what the detail was last told.
+						notificationPending = true;
+					}
+					else if (!MasterDataValueChanged(newMasterValue))
 					{
 						old_master_data_value = newMasterValue;
 						onDetailChanged(masterSource, masterMgr.Position);
@@ -239,6 +285,9 @@
 				// Clearing the stored value means the next successful attach compares against
 				// null.
 				old_master_data_value = null;
+				// Nothing is owed while detached; masterMgr may still be the old manager, and
+				// ResumeNotifications must not read a value from it.
+				notificationPending = false;
 			}
 
 		}
@@ -407,8 +456,17 @@
 		CurrencyManager masterMgr;
 		OnMasterChangedEventHandler onDetailChanged;
 		/// <summary>
-		/// Last value passed to the callback, or stored when the monitor could not attach.
+		/// Last value passed to the callback or accepted by ResumeNotifications(false); null when
+		/// the monitor could not attach.
 		/// </summary>
 		object old_master_data_value = null;
+		/// <summary>
+		/// Number of SuspendNotifications calls not yet matched by ResumeNotifications.
+		/// </summary>
+		int suspendCount = 0;
+		/// <summary>
+		/// True when UpdateEventHandlers skipped its comparison because of a hold.
+		/// </summary>
+		bool notificationPending = false;
 	}
 }
